The email page forgets which mail program the user picked: each start selects the first one in the list again, while the other email options are saved. Keep that choice between sessions, falling back to the first program when the remembered one is no longer offered.

WriteLastSetting stores prefix, name format and folder path under keys starting with "Email_", but nothing there records EmailParameter.Email. InitializedEmail matches that gap: once the options are built, it assigns EmailOptionModels.FirstOrDefault() with no look at any saved value. Anyone whose preferred program is not first in the list has to pick it again after every start, and if they forget, the message goes to the wrong program.

I store the selected option's EmailItem under a new key, "Email_Client", and look for it among the freshly built options. I save the name and not the position in the list, because installing or removing a mail program can shift positions and an index would then silently point at a different one. The existing keys keep their names and values, so settings already saved stay readable. The new key has to be distinct from every other "Email_" key, including "Email_Names", which holds the file name format.

The selected option can be null, since FirstOrDefault gives null on an empty list. Reading EmailItem from it without a check would throw and skip the WriteWatermarkAndSubCamera call that follows, so I write the key only when something is selected. That also leaves an earlier choice in place if the list happens to be empty in one session. On a first run there is no saved name, so probably nothing matches and the first option is chosen as today. The summary on InitializedEmail says it selects the first one, so it has to change too.

Take the options "ClientA" and "ClientB", with "ClientB" selected at exit. Now the next start selects "ClientA"; afterwards it selects "ClientB". If only "ClientA" is offered by then, the lookup finds nothing and "ClientA" is selected, and the next save records that. A test should pin down the restored choice, the fallback for a vanished name, and saving with a null Email, which must neither throw nor overwrite the stored name.

@@ -70,6 +70,9 @@
             LastSettingHelper.WriteValue("Email_Prefix", emailVm.EmailParameter.Prefix);
             LastSettingHelper.WriteValue("Email_Names", emailVm.EmailParameter.NameFormat.NameFormatMode);
             LastSettingHelper.WriteValue("Email_Path", emailVm.FolderParameter.CurrentFolderPath);
+            // No mail program is selected when none was found; the earlier choice is kept then.
+            if (emailVm.EmailParameter.Email != null)
+                LastSettingHelper.WriteValue("Email_Client", emailVm.EmailParameter.Email.EmailItem);
             // Watermark and sub-camera settings are stored by the view model itself with the same
             // key prefix.
             emailVm.WriteWatermarkAndSubCamera("Email_");
@@ -477,8 +480,9 @@
 
         /// <summary>
         /// Adds one option per email name returned by EmailHelper, each added on the dispatcher
-        /// thread, and selects the first one, or null if there are none; an exception is logged and
-        /// leaves whatever options were added so far.
+        /// thread, and selects the saved one if it is still offered, otherwise the first one, or
+        /// null if there are none; an exception is logged and leaves whatever options were added so
+        /// far.
         /// </summary>
         public static void InitializedEmail(EmailNavigationViewModel emailNavigationViewModel)
         {
@@ -499,7 +503,15 @@
                                                           }));
                    
                 }
-                emailNavigationViewModel.EmailParameter.Email = emailNavigationViewModel.EmailOptionModels.FirstOrDefault();
+                // Matched by name, because the order of the list can change between starts.
+                var lastEmail = LastSettingHelper.ReadValue<string>("Email_Client");
+                var model =
+                    emailNavigationViewModel.EmailOptionModels.FirstOrDefault(x => x.EmailItem == lastEmail);
+
+                if (model != null)
+                    emailNavigationViewModel.EmailParameter.Email = model;
+                else
+                    emailNavigationViewModel.EmailParameter.Email = emailNavigationViewModel.EmailOptionModels.FirstOrDefault();
             }
             catch (Exception ex)
             {
